When the selected transport mode's button is hidden and later shown again, through its enable flag or a later route result, it comes back without its check mark, although SelectedMode still names that mode and ShowSelectedState is positive. The button should be marked again in both cases. A route result for the current mode should always leave it marked while selection is shown, even if it was already selected, so users can see the active mode.

The check mark and SelectedMode drift apart when a mode disappears and returns. DisableButton unchecks the button it hides, as its comment says, so that a hidden button never stays selected, but it does not touch SelectedMode. When a route result later brings the mode back, SetButtonStatus enables the button and assigns SelectedMode, relying on the selection callback to do the checking. A dependency property raises no change callback when it is given the value it already holds, so nothing restores the mark. The enable flags have the same gap: a change to true only calls EnableButton.

Take ShowSelectedState at 1 and SelectedMode at Car, with the car button checked. SetButtonStatus(false, Car, Car) hides and unchecks it. SetButtonStatus(true, Car, Car) then shows it, but the assignment changes nothing, and the user sees a car button with no mark. With the new lines the second call also goes through RestoreCheckMark, which finds that Car equals SelectedMode and that ShowSelectedState is above zero, and checks the button. Moving CarEnabled from true to false and back to true ends unmarked today and will end marked, for the same reason.

I could put the restoration into EnableButton, since both paths pass through it. That would act too early in SetButtonStatus: with SelectedMode still at Car and a currentMode of Walk, a result for Car would mark the car button although the caller has just said that Walk is current. Keeping the step after the SelectedMode assignment avoids that, because only the current mode reaches it. Resetting SelectedMode when a button is hidden is another option, but it would throw away the user's choice and change a value the host page probably binds to. A direct call to EnableButton therefore remains a matter of visibility and enabled state only.

The helper compares against SelectedMode, so a flag turning true for some other mode adds no mark. If Walk becomes selected while the car button is hidden, CarEnabled going back to true leaves the car button unchecked. With ShowSelectedState at 0 neither path marks anything. When SelectedMode really changes inside SetButtonStatus, the callback has probably checked the button already, and setting the same check state again is harmless. One consequence a caller can notice is that marks cleared by other means also return when a route result arrives for the current mode; that fits what the method's summary already promises.

The opening comment lists when a button gets checked, so it has to include the new occasions, and the SetButtonStatus summary can no longer credit the callback alone. A test should pin down the hide and show sequence through both a route result and an enable flag, the repeated result for an already selected mode, the Walk case above, and the case where ShowSelectedState is 0 and the returning button stays unmarked.

@@ -3,8 +3,9 @@
  * visibility, enabled state and check mark in step with dependency properties set by the host
  * page. Taps on the Grid around a button run ModeCommand with that button's CommandParameter, and
  * the control itself never changes SelectedMode on a tap. A button is checked only while
- * ShowSelectedState is above zero, either when SelectedMode changes or when ShowSelectedState
- * becomes positive. Every mode-to-button lookup goes through GetButtonForMode and the buttons
+ * ShowSelectedState is above zero: when SelectedMode changes, when ShowSelectedState becomes
+ * positive, or when the selected mode is enabled again by its flag or by a route result.
+ * Every mode-to-button lookup goes through GetButtonForMode and the buttons
  * list, whose walk, public transport, car order CopySettings also relies on.
  */
 using System;
@@ -114,8 +115,9 @@
 
         /// <summary>
         /// Applies one route result to one mode. With a route, the button is shown and enabled, and
-        /// if the mode is the current one it becomes SelectedMode so the selection callback can
-        /// check it. Without a route, the button is hidden. For example, (true, Pt, Pt) enables
+        /// if the mode is the current one it becomes SelectedMode and, while ShowSelectedState is
+        /// above zero, its button is checked even if SelectedMode already held that mode. Without
+        /// a route, the button is hidden. For example, (true, Pt, Pt) enables
         /// PublicTransportButton and sets SelectedMode to Pt.
         /// </summary>
         public void SetButtonStatus(bool hasRoute, RouteProvider.TransportMode mode, RouteProvider.TransportMode currentMode)
@@ -126,6 +128,9 @@
                 if (mode == currentMode)
                 {
                     SelectedMode = mode;
+                    // An unchanged SelectedMode raises no callback, so the mark that
+                    // DisableButton cleared has to be put back here.
+                    RestoreCheckMark(mode);
                 }
             }
             else
@@ -134,6 +139,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks the mode's button again if the mode is still the selected one and
+        /// ShowSelectedState is above zero. Any other mode is left alone.
+        /// </summary>
+        private void RestoreCheckMark(RouteProvider.TransportMode mode)
+        {
+            if (ShowSelectedState > 0 && mode == SelectedMode)
+            {
+                UpdateButtons(mode);
+            }
+        }
+
         public void DisableButton(RouteProvider.TransportMode mode)
         {
             var buttonIndex = GetModeButtonIndex(mode);
@@ -141,7 +158,8 @@
             if (buttonIndex > -1)
             {
                 // Skips a button that is already disabled and collapsed. Otherwise the button is
-                // also unchecked, so a hidden button never stays selected.
+                // also unchecked, so a hidden button never stays selected. SelectedMode keeps its
+                // value, and RestoreCheckMark uses it when the mode comes back.
                 if (buttons[buttonIndex].IsEnabled || buttons[buttonIndex].Visibility == Visibility.Visible)
                 {
                     buttons[buttonIndex].IsEnabled = false;
@@ -250,6 +268,7 @@
             if (args.NewValue is bool && (bool) args.NewValue)
             {
                 sk.EnableButton(mode);
+                sk.RestoreCheckMark(mode);
             }
             else
             {
